When a prompt effect follows an attacking entity, it loses the way it was configured as soon as it starts moving. An x or z offset applies when the effect appears and is dropped on the first follow update, so the effect jumps. An effect set to rotate takes the entity's facing once and never turns again. A scaled effect snaps to normal depth when the closing shrink begins. Following effects should keep their configured offset, facing and size until they end. Effects without these settings should look as they do now.

The effect is given its look in one place and then driven from another, and the two do not agree. PlayEffect sets position, yaw and scale from configuration on a fresh SimpleEffect. Once the entity is in follow mode, UpdateMoveRender takes over and writes position again on each render update while followEntity is set, and z scale on each one in the closing phase, using only the followed entity's position and a shrink factor. Whatever configuration added at the start is not carried across, so it survives only until the first of those writes.

The offset is the plainest case. PlayEffect places the effect at the transInfo position plus offsetPos, both in thousandths. The follow branch then calls SetPos with followPos.x and followPos.z alone. Take an entity standing at x 12000 and an offset x of 2000. The effect appears at 14.0, and the next render update puts it at 12.0, although nothing has moved. With the offset carried along, that update gives 12.0 plus 2.0, so it stays at 14.0.

Height does not have this problem. The follow call passes null for y, which leaves the y set at creation alone, and that value already includes the offset. I therefore only need to remember x and z. Adding the followed entity's y as well would change how every following effect sits above the ground, and nothing here asks for that.

The offset is added along world axes at creation, without regard to facing. I keep that meaning while following. Turning the offset with the entity is tempting now that the yaw will be live, but then the first placement and the later ones would use different rules, and the jump I want to remove would come back for any entity not facing along z.

Facing has the same split. When isRotate is set, PlayEffect reads the followed entity's dirX and dirZ and applies a yaw through LookRotation, yet the follow branch never touches rotation. Say the entity starts with direction (1000, 0), which gives a yaw of 90, and then turns to (0, 1000). Today the effect remains at 90 while it slides along with an entity that now faces 0. It should go to 0 on the next update.

I want one rule for turning a direction into a yaw, used both at creation and while following. The present block skips a zero direction because LookRotation cannot build a rotation from a zero vector, and a second copy of that check could drift from the first. So I move it into ApplyFacing, which takes the effect and the two direction components. A followed entity that reports (0, 0) for a moment leaves the effect with its last yaw, which is better than snapping to some default.

Since the follow branch runs on every render update, ApplyFacing also remembers the direction it last applied and returns early when it is unchanged. An entity walking in a straight line then costs at most four integer comparisons, not a quaternion and a rotation write each time. That memory belongs to one effect object, so PlayEffect clears it before it configures a new SimpleEffect. Otherwise a second Create on the same entity with the same direction would leave the new effect unrotated.

The closing shrink is the third mismatch. It works out a factor from 1 down to 0 and writes it straight into the z scale, as if every effect started at size 1. PlayEffect may already have set all three axes to another scale. With a configured 1.5, a shrink total of 400 and hideTimeCount at 16, progress is 0.04, so z drops from 1.5 to 0.96 in a single update. Multiplying by the configured scale gives 1.44, which continues smoothly from what is on screen.

At the halfway point of that same example, hideTimeCount 200 of 400, z is 0.5 today and becomes 0.75, half of the configured size. Both versions end at 0, and the Mathf.Max clamp still holds later updates there. An effect whose scale is 1 gets exactly the values it gets now. The total also remains the smaller of hideAnimTime and followLogicTime, so the timing of the fade does not move.

A total of zero deserves a look, because an effect can reach the closing phase without having followed anything. The division is in floating point, so a positive hideTimeCount over zero gives infinity, and the clamp turns the result into 0. That makes the effect vanish at once, as today, and multiplying by the configured scale still leaves 0. I see no reason to invent a different fade for that case here.

The scale field only ever served the shrink, and the local of the same name in PlayEffect hid it, which makes the mismatch easy to miss. I replace it with effectScale, which holds the configured size, and let the shrink result be passed straight to SetScale. The offset pair, the rotate setting and the last applied direction become fields as well. Reading them from configuration on each render update would also work, but it would repeat lookups for values PlayEffect already has in hand.

The effect field is declared as EffectBase, and SetRotate is called in these lines only on a SimpleEffect. The field is only ever given the SimpleEffect that PlayEffect builds, so I narrow its type and avoid assuming that the base class offers the same method. SetPos and SetScale are already called after the effect starts playing. SetRotate probably behaves the same way once playing or while the asset is still loading, but that has to be checked in the effect classes.

I keep the order inside UpdateMoveRender: placement first, then the end-of-follow countdown, then the shrink. Placement still runs only while followEntity is set, so an effect that has been released keeps its last position and yaw and does not need a second path. ActionPromptTargetPosEffect constructs the entity, calls Create on it and calls OnReset on its stored one, and none of those signatures change. Effects outside follow mode never enter this branch, so for them only the way PlayEffect arrives at the same values differs.

A test should pin the three agreements between creation and following. With a stationary entity and an x offset of 2000, the position after the first render update should equal the one at creation. With isRotate set, a turn from (1000, 0) to (0, 1000) should move the yaw from 90 to 0, and a following (0, 0) should leave it there. With a scale of 1.5, the first shrink step should land just under 1.5 and the last on 0. A plain effect with no offset, rotation or scale should produce the same calls as before. Configured following effects with an x or z offset will visibly sit elsewhere than they do now, so it is worth looking through those configurations for values that nobody noticed were ignored.

@@ -2,8 +2,9 @@
  * Shows a skill effect at a target position for a configured time, then removes its attack entity.
  * Create works out the lifetime and whether the effect follows an attacking entity, then
  * PlayEffect builds and hosts the effect. UpdateLogic counts logic time toward removal. In follow
- * mode, UpdateMoveRender moves the effect onto the followed entity and shrinks it to zero near the
- * end, while OnEffectLoaded turns on the child animation that UpdateLogic or the follow countdown
+ * mode, UpdateMoveRender keeps the effect on the followed entity with its configured offset and
+ * facing, and shrinks it from its configured size to zero near the end, while OnEffectLoaded turns
+ * on the child animation that UpdateLogic or the follow countdown
  * later turns off.
  */
 using System.Collections.Generic;
@@ -42,9 +43,23 @@
         /// quickly.
         /// </summary>
         private int followLogicTime;    // 逻辑帧跟随时间
-        private EffectBase effect;
+        private SimpleEffect effect;
         private Animation animation = null;
-        private float scale;    // 特效的缩放，表现用
+        /// <summary>
+        /// Scale given to the effect by PlayEffect; the closing shrink starts from it.
+        /// </summary>
+        private float effectScale = 1f;    // 特效的配置缩放，表现用
+        /// <summary>
+        /// Configured x and z offset in world units, added to the followed entity's position.
+        /// </summary>
+        private float followOffsetX;
+        private float followOffsetZ;
+        private bool isFollowRotate;    // 跟随时是否同步朝向
+        /// <summary>
+        /// Direction last applied to the current effect; both are zero while none has been applied.
+        /// </summary>
+        private int shownDirX;
+        private int shownDirZ;
         private int effectId;   // 可变的特效
         private bool isFollowEntityAnimation;
 
@@ -131,10 +146,7 @@
                 if (followEntity != null )
                 {
                     followLogicTime += intDelta;
-                    VInt3 followPos = followEntity.GetPos();
-                    // Positions are in thousandths, so 12000 on x becomes 12.0 in world units; y
-                    // is passed as null and left unchanged.
-                    if (effect != null) effect.SetPos(followPos.x * 0.001f, null, followPos.z * 0.001f);
+                    ApplyFollowPlacement();
                 }
 
                 if( endFollowAtkEntityTime != 0 )
@@ -154,15 +166,75 @@
                 if ( (lastingTime - timeCount) < hideAnimTime ) // 还剩余一段时间（比如是剩余1秒时）就激活这个逻辑
                 {
                     hideTimeCount += intDelta;
-                    int calHideTotalTime = Mathf.Min( hideAnimTime, followLogicTime ); // 跟随时间和配置时间的最小值为依据
-                    // Example: if followLogicTime is 400 and hideTimeCount is 200, the total is
-                    // min(666, 400) = 400, so progress is 0.5 and scale is 0.5; later frames clamp
-                    // it at 0.
-                    float progress = 1f * hideTimeCount / calHideTotalTime;  // 算得比例
-                    scale = Mathf.Max( 1f - progress, 0f );
-                    if (effect != null) effect.SetScale(null, null, scale); // 比例越来越小，最低到0
-                }
-            }
+                    ApplyHideScale();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the effect on the followed entity by the same rules PlayEffect uses at creation:
+        /// the configured offset is added along the world axes, and an effect marked isRotate
+        /// takes the entity's facing. Call only while followEntity is set.
+        /// </summary>
+        private void ApplyFollowPlacement()
+        {
+            if (effect == null)
+            {
+                return;
+            }
+
+            VInt3 followPos = followEntity.GetPos();
+            // Positions are in thousandths, so 12000 on x becomes 12.0 in world units before the
+            // offset is added; y is passed as null, so the height set at creation stays.
+            effect.SetPos(followPos.x * 0.001f + followOffsetX, null, followPos.z * 0.001f + followOffsetZ);
+
+            if (isFollowRotate)
+            {
+                var followTransInfo = followEntity.GetEntityData().transInfo;
+                ApplyFacing(effect, followTransInfo.dirX, followTransInfo.dirZ);
+            }
+        }
+
+        /// <summary>
+        /// Turns the effect to the given direction; only the yaw is applied. A direction that is
+        /// already shown is skipped, so calling this on every render update is cheap.
+        /// </summary>
+        private void ApplyFacing(SimpleEffect target, int dirX, int dirZ)
+        {
+            // A zero direction is skipped because LookRotation cannot build a rotation from a
+            // zero vector; the effect keeps the yaw it has.
+            if (dirX == 0 && dirZ == 0)
+            {
+                return;
+            }
+            if (dirX == shownDirX && dirZ == shownDirZ)
+            {
+                return;
+            }
+
+            shownDirX = dirX;
+            shownDirZ = dirZ;
+            Vector3 eulerAngles = Quaternion.LookRotation(new Vector3(dirX, 0, dirZ)).eulerAngles;
+            target.SetRotate(null, eulerAngles.y, null);
+        }
+
+        /// <summary>
+        /// Shrinks the effect's z scale from its configured size to zero over the closing phase.
+        /// </summary>
+        private void ApplyHideScale()
+        {
+            if (effect == null)
+            {
+                return;
+            }
+
+            int calHideTotalTime = Mathf.Min( hideAnimTime, followLogicTime ); // 跟随时间和配置时间的最小值为依据
+            // Example: if followLogicTime is 400 and hideTimeCount is 200, the total is
+            // min(666, 400) = 400, so progress is 0.5 and half of the configured scale is left;
+            // later frames clamp it at 0.
+            float progress = 1f * hideTimeCount / calHideTotalTime;  // 算得比例
+            float remain = Mathf.Max( 1f - progress, 0f );
+            effect.SetScale(null, null, effectScale * remain); // 比例越来越小，最低到0
         }
 
         // 用于此特效类对应的可见物体绑定特效表现
@@ -208,7 +280,11 @@
             simpleEffect.SetIsTop(this.GetBool("isTop"));
             simpleEffect.SetIsBottom(this.GetBool("isBottom"));
             simpleEffect.SetEffectPath(effectName, effectId);
-            if (this.GetBool("isRotate"))
+            // A new effect has no facing yet, so the remembered direction must not suppress it.
+            shownDirX = 0;
+            shownDirZ = 0;
+            isFollowRotate = this.GetBool("isRotate");
+            if (isFollowRotate)
             {
                 int dirX = entityData.transInfo.dirX;
                 int dirZ = entityData.transInfo.dirZ;
@@ -219,13 +295,7 @@
                     dirX = followEntity.GetEntityData().transInfo.dirX;
                     dirZ = followEntity.GetEntityData().transInfo.dirZ;
                 }
-                // A zero direction is skipped because LookRotation cannot build a rotation from a
-                // zero vector; only the yaw is applied.
-                if (dirX != 0 || dirZ != 0)
-                {
-                    Vector3 eulerAngles = Quaternion.LookRotation(new Vector3(dirX, 0, dirZ)).eulerAngles;
-                    simpleEffect.SetRotate(null, eulerAngles.y, null);
-                }
+                ApplyFacing(simpleEffect, dirX, dirZ);
             }
 
             // 特效放置位置
@@ -234,8 +304,11 @@
             float posZ = entityData.transInfo.posZ * 0.001f;
 
             VInt3 effectOffsetPos = GetVInt3("offsetPos");
-            // The offset is in thousandths, as transInfo is.
-            simpleEffect.SetPos(posX + effectOffsetPos.x * 0.001f, posY + effectOffsetPos.y * 0.001f, posZ + effectOffsetPos.z * 0.001f);
+            // The offset is in thousandths, as transInfo is. Its x and z are kept because following
+            // rewrites those two coordinates; y is only set here.
+            followOffsetX = effectOffsetPos.x * 0.001f;
+            followOffsetZ = effectOffsetPos.z * 0.001f;
+            simpleEffect.SetPos(posX + followOffsetX, posY + effectOffsetPos.y * 0.001f, posZ + followOffsetZ);
 
             // lastingTime and delayShowTime are converted from thousandths to seconds, so 2500
             // becomes 2.5.
@@ -268,6 +341,8 @@
                 }
             }
 
+            // Kept so that the closing shrink starts from the size shown here.
+            effectScale = scale;
             if ( scale != 1f )
             {
                 simpleEffect.SetScale(scale, scale, scale);
